The history collection for SsoPropertyDefinition can find an entry by time only if the caller passes exactly the moment at which a version was stamped. Anyone asking the usual question, "what did this definition look like on that day?", gets null unless the time happens to hit a stamp. Please add a public GetHistoryAsOf, callable over COM like the other lookups, that takes a time and returns the version in force then: the latest one stamped at or before it. It should return null when no version is that old. ItemByTime must keep its exact-match behaviour.

ItemByTime hands its argument straight to the private TimeStamp method, which walks the entries and returns one only when Obj.StampTime.Equals(TimeStamp) holds. Everything else falls through to return null. The comment in the loop says as much: the nearest earlier version is not returned. So the collection answers "which version was stamped at this very instant", a question a caller can ask only with a stamp already in hand. The more natural question, which version applied at a given moment, has no answer here short of walking every entry outside the class.

Take three versions stamped on 1 March 2007 at 10:00, 5 March at 14:30 and 9 March at 09:00, numbered 1, 2 and 3. For 7 March at 12:00, ItemByTime gives null today, because no stamp equals that value. GetHistoryAsOf gives version 2, since versions 1 and 2 both qualify and the stamp of 2 is later. For 28 February at 00:00 both give null, which is right for the new lookup too: nothing existed yet. ItemByTime for 7 March still gives null afterwards, because it asks for the exact comparison.

I don't want to loosen ItemByTime itself. Its result of null for an unmatched time is something existing callers may use as a test, and quietly returning an older version would turn that "no" into a wrong "yes". A separate public method keeps the two questions apart. Behind it, I let the private TimeStamp method take an AllowEarlier flag rather than copy the enumeration into a second loop. ItemByTime passes false and the new method passes true, so the null check and the walk stay in one place. The method is private, so its changed signature reaches nobody outside the class.

The exact branch can stop at the first hit, but the as-of branch cannot. The enumerator wraps a dictionary, so I can't assume that entries arrive in version or time order; stopping at the first stamp not later than the argument could return version 1 where version 2 is correct. The search therefore visits every entry and keeps the best candidate so far, replacing it only when another qualifying stamp is later. That is a single linear pass, no worse than an unsuccessful exact search today, and sorting the entries first would buy nothing for one lookup.

Equal stamps need a rule as well. If versions 4 and 5 both carry 12 March at 08:00, comparing times alone would leave the answer to enumeration order. I break the tie by the higher StampVersion, so version 5 comes back whichever is visited first. The comparison with the argument is inclusive: a time equal to a stamp returns the version stamped then, because that version is in force from that moment on.

DateTime comparison looks at the clock value and ignores whether it is local or UTC, just as the present Equals does. The caller therefore has to pass a time in the same zone as the stamps, and I don't attempt any conversion, since these lines don't establish which zone the stamps use. COM dates are also coarser than a DateTime, so a stamp that travels to a client and back may land slightly before the stored value and select the previous version. ItemByTime finds nothing at all for such a value, so I leave its exact meaning alone.

The new method needs its own DispId and a Description in the manner of its neighbours, and 50013 must not collide with another member of the class. I place it after the existing public lookups to disturb the exposed interface as little as possible. Early-bound COM clients may depend on the generated interface layout, so whether they need rebuilding still has to be checked. The comments on the private method have to change too, because an unmatched time no longer always means null there.

Tests should pin down a time between two stamps, a time exactly on a stamp, one before the first and one after the last, which gives the newest version. A case with entries inserted out of chronological order and a case with two equal stamps guard the selection rule. Finally, ItemByTime should be checked for both an exact stamp and an in-between time, returning the entry and null respectively.

@@ -193,7 +193,7 @@
 		[System.ComponentModel.Description("Returns a SsoPropertyDefinitionHistory by time stamp.Returns null if no SsoPropertyDefinitionHistory with the correct timestamp was found.")]
 		public SsoPropertyDefinitionHistory ItemByTime(DateTime Index)
 		{	
-			return TimeStamp(Index);
+			return TimeStamp(Index, false);
 		}
 
 		/// <summary>
@@ -201,22 +201,35 @@
 		/// Returns null if no SsoPropertyDefinitionHistory with the correct timestamp was found.
 		/// </summary>
 		/// <param name="TimeStamp">The time stamp of the collection item to be retrieved.</param>
-		/// <returns>SsoPropertyDefinitionHistory the SsoPropertyDefinitionHistory with the given time stamp.</returns>
-		private SsoPropertyDefinitionHistory TimeStamp(DateTime TimeStamp)
+		/// <param name="AllowEarlier">False to accept only the exact time stamp, true to accept the latest one at or before it.</param>
+		/// <returns>SsoPropertyDefinitionHistory the SsoPropertyDefinitionHistory matching the given time stamp.</returns>
+		private SsoPropertyDefinitionHistory TimeStamp(DateTime TimeStamp, bool AllowEarlier)
 		{
 			SsoPropertyDefinitionHistory Obj = null;
+			SsoPropertyDefinitionHistory Best = null;
 			SsoPropertyDefinitionHistoriesEnumerator enumerator = GetEnumerator();
 			while (enumerator.MoveNext())
 			{						
 				Obj = enumerator.Current;
 				if (Obj != null)
 				{
-					// Only an exactly equal DateTime matches; the nearest earlier version is not
-					// returned.
-					if (Obj.StampTime.Equals(TimeStamp)) return Obj;
+					if (!AllowEarlier)
+					{
+						// Only an exactly equal DateTime matches; the nearest earlier version is
+						// not returned.
+						if (Obj.StampTime.Equals(TimeStamp)) return Obj;
+					}
+					else if (Obj.StampTime <= TimeStamp)
+					{
+						// The entries come in no time order, so all of them are compared. Of
+						// equal time stamps the higher version wins.
+						if (Best == null || Obj.StampTime > Best.StampTime
+							|| (Obj.StampTime == Best.StampTime && Obj.StampVersion > Best.StampVersion))
+							Best = Obj;
+					}
 				}
 			}
-			return null;
+			return Best;
 		}
 
 		/// <summary>
@@ -240,6 +253,19 @@
 		}
 
 		/// <summary>
+		/// Returns the SsoPropertyDefinitionHistory that was in force at the given time, i.e. the latest one stamped at or before it.
+		/// Returns null if no SsoPropertyDefinitionHistory is that old.
+		/// </summary>
+		/// <param name="Time">The time to look up, in the same time zone as the time stamps.</param>
+		/// <returns>SsoPropertyDefinitionHistory the SsoPropertyDefinitionHistory in force at the given time.</returns>
+		[DispId(50013)]
+		[System.ComponentModel.Description("Returns the SsoPropertyDefinitionHistory that was in force at the given time. Returns null if no SsoPropertyDefinitionHistory is that old.")]
+		public SsoPropertyDefinitionHistory GetHistoryAsOf(DateTime Time)
+		{
+			return TimeStamp(Time, true);
+		}
+
+		/// <summary>
 		/// Method to overwrite to create another Instance derived from DataObjectsBase
 		/// </summary>
 		protected internal SsoPropertyDefinitionHistory CreateMember(DataRow dr)
